When the reports API rejects a request, the exception that reaches callers carries only the status code and reason phrase. Whatever the API wrote in its response to explain the refusal is discarded, so a bad report parameter and an unknown report id can look much alike. A failed report or metadata request should still raise HttpRequestException with the usual status text, followed by a readable, bounded excerpt of what the API answered. If the API sends no usable text, the exception should stay as it is today. Successful requests must behave exactly as before.

Both public methods end in Request, and Request decides success with a single call to EnsureSuccessStatusCode. For any status outside the 2xx range that call throws HttpRequestException, and it does so before the body is read. The response is a local variable there, so once the exception leaves the method nobody can get back to the body. What survives is a sentence built from the status code and the reason phrase.

That is thin for this particular API. A report is requested by posting serialized parameters, and a server that rejects them has most of the useful information in its answer: which parameter is wrong, or why the report cannot be produced. RenlavanReportService and RenlavanReportRunner both await GetReportAsync, and on failure neither receives more than the status. Whoever runs a report then has to repeat the request with another tool to learn the reason.

Take a report request answered with status 400 and the body { "error": "unknown season" }, spread over three lines. On a typical runtime the present message is "Response status code does not indicate success: 400 (Bad Request)." and nothing more. I want the same sentence followed by: The reports API answered: { "error": "unknown season" }. Now take a 502 with an empty body. Today that gives only the status sentence, and it should keep giving exactly that, because there is nothing to add.

The order of operations matters. On some frameworks, EnsureSuccessStatusCode disposes the response content when it fails, so reading the body in a catch block afterwards could itself fail. I therefore check IsSuccessStatusCode first, read the text while the content is certainly usable, and only then let EnsureSuccessStatusCode throw. Keeping that call, rather than composing the status sentence myself, means the familiar wording still comes from the framework and the original exception can be attached as the inner one.

I considered a dedicated exception type with properties for the status and the body. It would be tidier to inspect, but code that catches HttpRequestException would need it to derive from that class anyway, and the immediate need is a message a person can read. I also considered deserializing the error body and picking out a message field. Nothing in this class says what shape the API gives its errors, so that would be a guess, and it would fail on an HTML page from a gateway. Quoting the text works for either.

Raw text does need some taming before it goes into an exception message. Error bodies may be indented JSON or a whole page of markup, so I collapse every run of whitespace to one space and keep at most 500 characters. Text of exactly 500 characters after collapsing is kept whole; at 501 the first 500 are kept and three dots follow, so a cut is visible. A body consisting only of spaces and line breaks collapses to nothing and is treated like an empty one.

Reading the text can also go wrong. ReadAsStringAsync throws InvalidOperationException when the response declares a character set that .NET does not recognise. Without care, that exception would replace the status failure and hide the real problem, which would be worse than today. I catch that one type around the read and treat the body as having no usable text, so the caller gets the plain status exception. On the success path the same read stays outside this handling, because an unreadable report really is a failure there.

For callers the method signatures and the exception type are unchanged, so the existing awaits compile and any handler for HttpRequestException still matches. Two things differ when there is text to quote: the message is longer, and InnerException holds the framework's exception. On runtimes where HttpRequestException has a StatusCode property, the value sits on that inner exception, not on the outer one. I still have to check that no caller compares the message exactly or reads StatusCode, though that is probably not the case. The file's opening comment and the remark beside the status check also have to describe the new behaviour.

Tests should pin the 400 case for both a report and a metadata request, checking that the status sentence comes first and the collapsed text follows. They should also cover an empty body, a body at 500 and at 501 characters, and an unknown character set, where the exception must be the plain one. A 2xx response should still deserialize as it does now. Since Request creates its own HttpClient, the practical route is probably a small local server, with a subclass overriding the URL template to point at it.

@@ -1,7 +1,8 @@
 /*
  * Calls the reports web API. Both public methods fill the version and the report id into one URL
  * template, then share Request, which sends the authorization key, throws on a non-success status
- * and deserializes the JSON body into the requested type. A report is fetched by POSTing the
+ * (quoting the text the API answered with) and deserializes the JSON body into the requested type.
+ * A report is fetched by POSTing the
  * serialized ReportParameters; metadata is fetched by a GET on the same URL plus "/metadata".
  */
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
     {
         private string _authorizationKey;
         private string _version;
+
+        // Longest piece of an error response that is quoted in an exception message.
+        private const int MaxErrorDetailLength = 500;
 
         /// <summary>
         /// This template can be overridden; its two placeholders are swapped by plain string
@@ -39,6 +43,7 @@
 
         }
 
+        /// <exception cref="HttpRequestException">The API refused; the message quotes its answer.</exception>
         public async Task<Report> GetReportAsync(string reportId, ReportParameters parameters)
         {
             // For example, with reportId "abc" and version "v1", the path ends in reports/v1/abc.
@@ -48,12 +53,58 @@
             return await Request<Report>(url, true, jsonBody);
         }
 
+        /// <exception cref="HttpRequestException">The API refused; the message quotes its answer.</exception>
         public async Task<Metadata> GetMetadataAsync(string reportId)
         {
             var url = BaseUrl.Replace("{report-id}", reportId).Replace("{version}", _version);
 
             // This is the report URL with "/metadata" appended, fetched by GET with no body.
             return await Request<Metadata>($"{url}/metadata", false);
+        }
+
+        /// <summary>
+        /// Returns for a 2xx status; otherwise throws with the status and the text of the response.
+        /// </summary>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first: on some frameworks EnsureSuccessStatusCode disposes the content.
+            var detail = await ReadErrorDetailAsync(response.Content);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException exception) when (detail.Length > 0)
+            {
+                throw new HttpRequestException($"{exception.Message} The reports API answered: {detail}", exception);
+            }
+        }
+
+        private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+        {
+            string body;
+
+            try
+            {
+                body = await content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set must not hide the status failure itself.
+                return string.Empty;
+            }
+
+            // Splitting on null means splitting on any whitespace, line breaks included.
+            var detail = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return detail.Length <= MaxErrorDetailLength ?
+                detail :
+                detail.Substring(0, MaxErrorDetailLength) + "...";
         }
 
         private async Task<T> Request<T>(string url, bool usePostMethod, string postBody = "")
@@ -70,8 +121,9 @@
                         await httpClient.PostAsync(url, new StringContent(postBody, Encoding.UTF8, "application/json")) :
                         await httpClient.GetAsync(url);
 
-                    // Throws HttpRequestException for any non-2xx status, before the body is read.
-                    response.EnsureSuccessStatusCode();
+                    // Throws HttpRequestException for any non-2xx status, before anything is
+                    // deserialized.
+                    await ThrowIfFailedAsync(response);
 
                     return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 }
